A grid derived from EntityGridViewBase has no working selection until it overrides everything itself. Reading SelectedItem or SelectedItems, setting SelectedItem, or asking for the next or previous bound object throws NotImplementedException, even when the rows are bound directly to the entities.

The base grid should answer these from the objects bound to its rows. No selection should give null or an empty list. Setting SelectedItem should select the matching row and bring its page into view, and null or an unknown object should leave nothing selected. Grids with their own overrides must keep working as they do.

The base class promises a selection contract and keeps none of it. GetSelectedObject, FindObject, GetNextOrPrevBoundObject and the SelectedItems getter all consist of one statement, a NotImplementedException saying "Must be implemented in derived class". The header comment says that SelectedItem maps to the first two, so both reading and writing that property fail on any grid that does not bring its own versions.

The cause is that the base treats the link between a row and its entity as unknown. For an ordinary bound grid it is known: each DataGridViewRow carries the object it was built from in DataBoundItem. When the data source is a list of entities, that object is the entity. The base can therefore give a sensible answer, and only grids whose rows are bound to something else need to translate.

EntityBusinessEntityGridView and EntityGenericListGridView both override GetSelectedObject, FindObject and GetNextOrPrevBoundObject. Those overrides still win, because I keep every signature, access level and virtual modifier. Whether both also override SelectedItems still has to be checked; if one does not, reading it there throws today and will return a list instead.

I considered making the four members abstract, which would turn the runtime failure into a compile error. That would break any derived grid that skips one of them, and would still make each grid write the same row walk. Working virtual defaults are the compatible choice, and the comments have to change with them, since they currently tell authors that overriding is compulsory.

Three of the four members need the selected rows in a predictable order, so I want one private helper that walks Rows from top to bottom and collects those with Selected set. The grid's SelectedRows collection would be shorter to use, but its order follows the selection history rather than the layout in the desktop control, and probably here as well. Grid order gives callers of SelectedItems a stable list, and makes the first and last selected rows easy to find.

For the single selected object, several rows may be selected at once. I prefer CurrentRow when it is itself selected, because that is the row the user last worked on, and it suits the double-click case the header describes, where a handler wants the clicked row. If the current row is missing or not selected, the topmost selected row is used. With no selected row the answer is null. The check on Selected matters: after a selection made from code, CurrentRow may still point at the old row, and returning that would be wrong.

Take five rows bound to A, B, C, D and E, with B and D selected and D current. Today both SelectedItem and SelectedItems throw on a grid without overrides. With the new defaults SelectedItem gives D, and SelectedItems gives B then D, regardless of which was picked first. If the current row is C, which is not selected, SelectedItem falls back to B.

Setting the selection clears whatever is selected, then looks for the first row whose bound object equals the given one. I call Equals on the entity rather than comparing references, so entity types that define equality by key can still be found after a reload, while others fall back to identity. For null or an object that is in no row, the selection stays empty. Leaving the former selection in place would be the alternative, but then SelectedItem would read back as a different object from the one just assigned, with no sign that the lookup failed.

Selecting a row on a page the user is not looking at is of little use, so the lookup also moves CurrentPage. The page is the row's Index divided by ItemsPerPage, plus one: with 20 items per page, index 19 lands on page 1, index 20 on page 2 and index 45 on page 3. I only do this when ItemsPerPage is above zero, which avoids a division by zero. The calculation assumes all rows count towards the page, so a derived grid that hides rows should override the lookup.

There is an ordering trap here. According to the comment on Grid_DataBindingComplete, each completed binding returns the grid to its first page. A caller that sets SelectedItem and then binds will lose the page it was brought to. I leave that reset alone, since it is existing behaviour that other screens may expect, and state the consequence in the comment so that callers set the selection after binding.

GetNextOrPrevBoundObject has no description, but its name suggests the object to move to when the selection goes away, for instance after a delete. I take the row directly below the last selected one; nothing below that point is selected, so it is always a survivor. If the last selected row is the bottom one, I walk upwards to the nearest row that is not selected. Simply taking the row above would be wrong for a block selection: with D and E selected out of the same five, the row above E is D, which is also going. The walk skips D and returns C. With only E selected it returns D, with B and D it returns E, and with nothing selected, or with every row selected, it returns null.

SelectedItems leaves out rows whose DataBoundItem is null, so callers can loop over the list without checking each entry. That concerns unbound rows, where there is no entity to report. A new ArrayList is built on each read, so a caller may alter it without affecting the grid. A selection of single cells does not count as a selected row, which keeps SelectedItem and SelectedItems in agreement; I do not want to force a selection mode on derived grids to change that.

Tests should use a small concrete grid with no overrides, bound to a list, and pin the cases above: the order of SelectedItems, the preference for a selected current row, the fallback when the current row is unselected, and the empty results. For the setter they should cover a match on a later page, null and an unknown object. The block selection at the bottom deserves its own case. One more test with a grid that overrides GetSelectedObject and FindObject should show that SelectedItem still goes through those overrides. It is also worth checking in a running grid that a double-click makes the clicked row current, since the default relies on it when several rows are selected.

@@ -1,8 +1,9 @@
 /*
  * Common DataGridView base for entity viewers. It stops users from adding or deleting rows and
  * turns cell double-clicks on data rows into ItemDoubleClick. It maps SelectedItem to
- * GetSelectedObject and FindObject, which derived grids must override along with
- * GetNextOrPrevBoundObject and SelectedItems.
+ * GetSelectedObject and FindObject. These two, GetNextOrPrevBoundObject and SelectedItems work
+ * on the objects bound to the rows by default; derived grids override them when their entities
+ * are not the bound objects themselves.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Each completed data binding returns the grid to its first page.
+        /// Each completed data binding returns the grid to its first page. A SelectedItem that has
+        /// to be in view must therefore be set after the binding.
         /// </summary>
         void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -52,17 +54,39 @@
         }
 
         /// <summary>
-        /// The base versions throw NotImplementedException, so every concrete grid must override
-        /// them before SelectedItem is used.
+        /// Returns the object bound to the selected row, or null when no row is selected. Of
+        /// several selected rows the current one is preferred, otherwise the topmost is used.
         /// </summary>
         protected virtual Object GetSelectedObject()
         {
-            throw new NotImplementedException("Must be implemented in derived class");
+            DataGridViewRow row = this.CurrentRow;
+            if (row == null || !row.Selected)
+            {
+                ArrayList selectedRows = GetSelectedRowsInGridOrder();
+                row = selectedRows.Count > 0 ? (DataGridViewRow)selectedRows[0] : null;
+            }
+            return row != null ? row.DataBoundItem : null;
         }
 
+        /// <summary>
+        /// Selects the row bound to the given object and turns to its page. Nothing stays selected
+        /// when the object is null or is not bound to any row.
+        /// </summary>
         protected virtual void FindObject(Object entityObject)
         {
-            throw new NotImplementedException("Must be implemented in derived class");
+            this.ClearSelection();
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (entityObject != null && entityObject.Equals(row.DataBoundItem))
+                {
+                    row.Selected = true;
+                    if (this.ItemsPerPage > 0)
+                    {
+                        this.CurrentPage = row.Index / this.ItemsPerPage + 1;
+                    }
+                    return;
+                }
+            }
         }
 
         #region IEntityViewer Members
@@ -70,9 +94,30 @@
 
         public event EventHandler ItemDoubleClick;
 
+        /// <summary>
+        /// Returns the object to move to when the selected rows go away: the one below the last
+        /// selected row, otherwise the nearest unselected one above it, otherwise null.
+        /// </summary>
         public virtual Object GetNextOrPrevBoundObject()
         {
-            throw new NotImplementedException("Must be implemented in derived class");
+            ArrayList selectedRows = GetSelectedRowsInGridOrder();
+            if (selectedRows.Count == 0)
+            {
+                return null;
+            }
+            int lastIndex = ((DataGridViewRow)selectedRows[selectedRows.Count - 1]).Index;
+            if (lastIndex + 1 < this.Rows.Count)
+            {
+                return this.Rows[lastIndex + 1].DataBoundItem;
+            }
+            for (int i = lastIndex - 1; i >= 0; i--)
+            {
+                if (!this.Rows[i].Selected)
+                {
+                    return this.Rows[i].DataBoundItem;
+                }
+            }
+            return null;
         }
 
         public virtual Object SelectedItem
@@ -91,11 +136,22 @@
 
         #region IMultiEntityViewer Members
 
+        /// <summary>
+        /// The objects bound to the selected rows, from top to bottom. Unbound rows are left out.
+        /// </summary>
         public virtual ArrayList SelectedItems
         {
             get
             {
-                throw new NotImplementedException("Must be implemented in derived class");
+                ArrayList items = new ArrayList();
+                foreach (DataGridViewRow row in GetSelectedRowsInGridOrder())
+                {
+                    if (row.DataBoundItem != null)
+                    {
+                        items.Add(row.DataBoundItem);
+                    }
+                }
+                return items;
             }
         }
 
@@ -121,5 +177,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the selected rows from top to bottom, whatever order they were selected in.
+        /// </summary>
+        private ArrayList GetSelectedRowsInGridOrder()
+        {
+            ArrayList selectedRows = new ArrayList();
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
     }
 }
